The identity check dialog asks for a password but never says whose. It has one field labelled 密码, while the check is always made against the operator who is logged in. On a workstation used by several people, someone can type their own correct password, be told it is wrong, and have no way of seeing why.

Please have the dialog show the current operator's user name, under the caption 操作员, above the password field. It should be display only, and show the name exactly as it is stored. Typing, confirming and cancelling should work as they do today.

The dialog has a password box, the caption 密码 and two buttons. When OK is pressed, btnOK_Click passes BLL.UserManage.CurrentUser.UserName and the typed text to Verify. The name is therefore fixed by the session, and the person at the keyboard has no part in choosing it. That is right for a re-check of identity, but nothing on the form says so.

The gap shows when the person at the desk is not the one who logged in. Suppose the session belongs to admin and a colleague types their own password. Verify is called with admin and that text, presumably returns false, and the message says only that the password is wrong. The colleague may try the same password again, because neither the form nor the message mentions admin. With the name displayed above the box, the mismatch can be seen before anything is typed.

I considered putting the name into the error message instead. That would help only after a failed attempt, and it would alter a text that people already know. I could also put it in the window title, but 身份验证 is a good title and a name there is easily overlooked. A row of its own above the password reads like an ordinary login form, with the name first and the password second, so that is what I choose.

The name must not look or act like an input. A read-only text box would do the job, but it can take focus, and being the upper field it would invite a click. A Label cannot be focused, so the password box remains the first control that can receive the cursor. I add the two new labels to Controls after the existing four, which leaves the relative order of those four as it is.

Where to read the name matters. The dialog is created with a parameterless constructor, both from the main form and from a system test, and today that constructor only calls InitializeComponent. If it also read CurrentUser.UserName, building the form without a logged-in operator would throw. I read the name in a Load handler instead, so construction depends on no more than it does now and the value is fetched as the dialog comes up.

Load has a similar concern. At present the form can open with no current operator, because CurrentUser is touched only when OK is pressed. If the new handler dereferenced it blindly, merely opening the form would fail in that state. I check for null and leave the name empty in that case. The OK handler stays as it is, so the check itself behaves as before whether or not there is an operator.

User names are free text as far as this form knows, and a Label treats an ampersand as a mnemonic marker by default. An operator called R&D would appear as RD, possibly with an underlined D, which is a poor result for a label whose whole purpose is to identify someone. Setting UseMnemonic to false makes it show R&D. For admin the setting makes no difference.

Length is the other display question. An auto-sized label would grow past the right edge of a 380 wide client area and simply be cut off there. I give lblOperator a fixed width of 250 starting at x 110, so it ends at 360 and leaves the same 20 on the right that the captions have on the left. With AutoEllipsis on, a name that does not fit ends in dots, so the reader can tell that it has been shortened.

The new row needs room. I put it at y 20, where the password caption is now, and move everything else down by 30. The password caption goes from 20 to 50, the text box from 16 to 46, and both buttons from 56 to 86. The client height grows from 102 to 132. The buttons are 28 high, so they now end at 114 and keep the 18 below them that they have today. Horizontal positions do not change, so the new caption lines up with 密码 at x 20.

The description at the top of the source says that the dialog asks for the password and checks it against CurrentUser's name. That would still be correct but incomplete, so I reword it to say the name is shown as well and cannot be altered here. The comment inside btnOK_Click, which says that only the password is typed and the name is always the current operator's, remains accurate and needs no attention.

A test should set a current operator such as admin, show the form, and expect lblOperator to hold admin while txtPassword is still empty. A second case with R&D should check that UseMnemonic is false, since the Text property alone would hold the ampersand either way. A third should open the form with no current operator and expect an empty name and no exception. It is also worth looking at the dialog once at a higher display scaling, because the font-based scaling applies to the new row too and the name label has a fixed height of 16.

@@ -1,7 +1,8 @@
 /*
- * Asks the current operator to retype their password: OK checks it with BLL.UserManage against
- * CurrentUser's name and sets DialogResult to OK only on a match, which closes the modal dialog,
- * while a wrong password shows a message and leaves the dialog open.
+ * Shows the current operator's name and asks them to retype their password: OK checks it with
+ * BLL.UserManage against CurrentUser's name and sets DialogResult to OK only on a match, which
+ * closes the modal dialog, while a wrong password shows a message and leaves the dialog open.
+ * The name is there to read only; it cannot be changed in this dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         public FormVerify()
         {
             InitializeComponent();
+        }
+
+        private void FormVerify_Load(object sender, EventArgs e)
+        {
+            // Tell the user whose password is wanted: the same name that btnOK_Click checks against.
+            // Read here and not in the constructor, so the form can be built with nobody logged in.
+            if (BLL.UserManage.CurrentUser != null)
+            {
+                this.lblOperator.Text = BLL.UserManage.CurrentUser.UserName;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,25 +53,42 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lblOperator = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(20, 20);
+            this.label2.Name = "label2";
+            this.label2.Text = "操作员";
+            // 
+            // lblOperator
+            // 
+            this.lblOperator.AutoEllipsis = true;
+            this.lblOperator.Location = new System.Drawing.Point(110, 20);
+            this.lblOperator.Name = "lblOperator";
+            this.lblOperator.Size = new System.Drawing.Size(250, 16);
+            this.lblOperator.UseMnemonic = false;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(20, 20);
+            this.label1.Location = new System.Drawing.Point(20, 50);
             this.label1.Name = "label1";
             this.label1.Text = "密码";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(110, 16);
+            this.txtPassword.Location = new System.Drawing.Point(110, 46);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 21);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(90, 56);
+            this.btnOK.Location = new System.Drawing.Point(90, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.Text = "确定";
@@ -68,7 +96,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(190, 56);
+            this.btnCancel.Location = new System.Drawing.Point(190, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Text = "取消";
@@ -79,17 +107,20 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 102);
+            this.ClientSize = new System.Drawing.Size(380, 132);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblOperator);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormVerify";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "身份验证";
+            this.Load += new System.EventHandler(this.FormVerify_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -100,5 +131,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblOperator;
     }
 }
